The spin skill interferes with its entity even when no spin is running. From the moment it wakes, it keeps switching the entity's normal action back on about ten times a second, so anything else that disables that action is silently overruled. Recasting just as a spin winds down can also leave the entity without its loop animation, and a leftover exit trigger can cut the next spin short. The skill should touch the action and animator only for its own spins, restore the action once when each ends, and show the loop on every cast.

The skill keeps one timer, m_delayFireTime, and one flag, m_isUseSkill. SkillAwake starts a repeating call to UpdateDelayTime with no delay and a 0.1 second period, and nothing in that setup depends on a cast. Each tick adds 0.1, and once the total is above m_delayTime, which is 0.4 by default, the tick calls DeleteEffect. The timer only returns to zero on a cast, so after the first expiry every later tick passes the comparison too.

DeleteEffect half-guards against that. The exit trigger sits behind m_isUseSkill and fires once per cast, but the call that re-enables the action is outside the condition and runs every time. The existing comments describe exactly this repetition. An idle skill is therefore not idle: it asserts ten times a second that the action must be on, although it has no claim on the action at that point.

A concrete case shows the cost. Suppose this skill has not been cast for two seconds and some other behaviour disables the same action. The timer is far above 0.4, so the next tick, at most about 0.1 seconds later, calls DeleteEffect; the flag is false, the trigger is skipped, and SetActive(true) undoes the other behaviour's work. With the new lines no tick is scheduled at that time, and even a direct call to DeleteEffect returns at the flag check, so the action stays off until whoever disabled it decides otherwise.

The smallest remedy is to move SetActive(true) inside the existing condition. That would stop the overruling, but it leaves a timer running for the component's lifetime with nothing to measure. I prefer to make the spin the unit of ownership: the tick begins when a cast needs it, DeleteEffect cancels it, and the flag says whether there is anything to undo. The three then change together.

Moving the countdown into the per-frame update is the other obvious route. I decide against it because a repeating invoke and an update callback do not behave alike when a component is disabled, and that would alter how a spin ends in cases unrelated to this problem. Keeping UpdateDelayTime as the public tick also preserves a name that other code may use. It now ignores calls that arrive outside a spin.

To start the tick I ask IsInvoking rather than relying on the flag. Normally the two agree, but if something cancels all invokes on this component during a spin, the flag would remain true and a flag-based check would never schedule the tick again, leaving the action disabled. With IsInvoking, the next cast repairs the situation. A recast during a healthy spin finds the tick already scheduled and merely resets the timer, so casting rapidly never stacks several ticks.

Duration deserves care because starting the tick on demand changes its phase. Adding 0.1 four times in single precision lands on 0.4, which is not greater than 0.4, so the fifth tick ends the spin. Today the tick runs on a schedule fixed at wake-up, so a lone cast ends somewhere between roughly 0.4 and 0.5 seconds later. Scheduling with no initial delay puts the five ticks at about 0, 0.1, 0.2, 0.3 and 0.4 seconds after the cast, which ends the spin at about 0.4. That is the short end of the present range, and it no longer depends on when the entity woke. A recast at 0.25 resets the timer, the following ticks fall at about 0.3 through 0.7, and the spin closes at about 0.7, within the familiar window.

The animation has a related ownership problem. A cast skips Play whenever the current state on layer 0 is RotateLoop, which rightly avoids restarting a loop in progress. However, the animator still reports the source state as current while it blends out. If DeleteEffect has just fired RotateLoopOut and a new cast arrives before that blend finishes, the present check sees RotateLoop, skips Play, and lets the exit complete. The skill is then counted as active while its loop disappears.

The trigger itself can also outlive its spin. An animator trigger stays set until a transition consumes it, so if another animation has replaced RotateLoop by the time the spin expires, RotateLoopOut may wait and pull the next loop out almost immediately. I clear it at every cast. Clearing it during a running spin costs nothing, since only the end of a spin sets it here.

For the blend case, I check whether layer 0 is in transition away from RotateLoop and, if so, call Play with an explicit layer and a start time of zero. The explicit time matters because plain Play leaves a state alone if it already counts as playing, and I do not want to depend on how that is judged mid-blend. A settled loop still gets no Play call, so holding the skill keeps the rotation smooth. A transition whose target is RotateLoop itself is left alone as well.

There are visible consequences to accept. An entity whose action starts disabled is no longer switched on by this skill roughly half a second after waking. I think nothing should rely on that accident, but it is worth checking how entities set up their action. Teardown probably goes through DeleteEffect as well; in that case removal during a spin still restores the action, while removal when idle leaves it untouched. The header comment must change too, since it says nothing of the idle state or the tick's new lifetime.

Tests should pin down that an uncast skill never changes the action, that a lone cast gives one exit trigger and one re-enable, and that an action disabled after the spin stays disabled for several tick periods. A further case should recast at short intervals and confirm that the spin closes only after the last cast. For the animator, I would recast during the exit blend and assert that RotateLoop is the settled state afterwards, then repeat it with a stale RotateLoopOut set before the cast.

@@ -1,8 +1,9 @@
 /*
- * Drives a looping spin skill. UseSkill disables the entity's normal action, starts the RotateLoop
- * animation and restarts a timer. UpdateDelayTime adds 0.1 to that timer every 0.1 seconds. Once
- * the timer passes m_delayTime, DeleteEffect fires RotateLoopOut and re-enables the action, so the
- * spin lasts only while UseSkill keeps being called.
+ * Drives a looping spin skill. UseSkill disables the entity's normal action, makes sure the
+ * RotateLoop animation is playing and resets a timer. During a spin, UpdateDelayTime adds 0.1 to
+ * that timer every 0.1 seconds. Once the timer passes m_delayTime, DeleteEffect stops the tick,
+ * fires RotateLoopOut and re-enables the action, so the spin lasts only while UseSkill keeps being
+ * called. Between spins the skill leaves the action and the animator alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,12 @@
     protected float m_delayFireTime;
 
     protected float m_delayTime = 0.4f;
+    // True from the first cast of a spin until DeleteEffect ends it.
     protected bool m_isUseSkill;
+
+    private const float TICK_INTERVAL = 0.1f;
+    private const string ROTATE_LOOP = "RotateLoop";
+    private const string ROTATE_LOOP_OUT = "RotateLoopOut";
 
     protected GameObject m_laserOnCircle;
 
@@ -40,9 +46,6 @@
         m_entity = gameObject.GetComponent<Entity>();
         m_root = gameObject.GetComponent<Transform>();
         m_delayFireTime = 0;
-        // This runs for the component's whole lifetime. Once past the threshold, it calls
-        // DeleteEffect on every tick until UseSkill resets the timer.
-        InvokeRepeating("UpdateDelayTime", 0, 0.1f);
     }
 
     protected override void SkillUpdate()
@@ -52,7 +55,13 @@
 
     public void UpdateDelayTime()
     {
-        m_delayFireTime += 0.1f;
+        // A call that arrives outside a spin has nothing to time.
+        if (!m_isUseSkill)
+        {
+            return;
+        }
+
+        m_delayFireTime += TICK_INTERVAL;
         if (m_delayFireTime > m_delayTime)
         {
             DeleteEffect();
@@ -67,26 +76,49 @@
         if (backData != null)
         {
         }
+        PlayRotateLoop();
+        
+        m_isUseSkill = true;
+        // A recast during a spin finds the tick already scheduled and only resets the timer.
+        if (!IsInvoking("UpdateDelayTime"))
+        {
+            InvokeRepeating("UpdateDelayTime", 0, TICK_INTERVAL);
+        }
+        m_delayFireTime = 0;
+    }
+
+    private void PlayRotateLoop()
+    {
+        Animator anim = m_entity.m_anim;
+        // An exit trigger left over from an earlier spin would end this loop at once.
+        anim.ResetTrigger(ROTATE_LOOP_OUT);
+
         // Skipping Play when RotateLoop is already running keeps repeated casts from restarting
         // the animation.
-        if (!m_entity.m_anim.GetCurrentAnimatorStateInfo(0).IsName("RotateLoop"))
+        if (!anim.GetCurrentAnimatorStateInfo(0).IsName(ROTATE_LOOP))
         {
-            m_entity.m_anim.Play("RotateLoop");
+            anim.Play(ROTATE_LOOP);
         }
-        
-        m_isUseSkill = true;
-        m_delayFireTime = 0;
+        else if (anim.IsInTransition(0) && !anim.GetNextAnimatorStateInfo(0).IsName(ROTATE_LOOP))
+        {
+            // RotateLoop still counts as the current state while it blends out, so the loop has
+            // to be started again explicitly.
+            anim.Play(ROTATE_LOOP, 0, 0f);
+        }
     }
 
     protected void DeleteEffect()
     {
-        // The flag limits the exit trigger to once per cast, while SetActive(true) below repeats
-        // on every tick.
-        if (m_isUseSkill)
+        // Only a running spin has anything to undo. Outside one, the action may have been
+        // disabled by something else and is not this skill's to re-enable.
+        if (!m_isUseSkill)
         {
-            m_isUseSkill = false;
-            m_entity.m_anim.SetTrigger("RotateLoopOut");
+            return;
         }
+
+        m_isUseSkill = false;
+        CancelInvoke("UpdateDelayTime");
+        m_entity.m_anim.SetTrigger(ROTATE_LOOP_OUT);
         m_entity.m_action.SetActive(true);
     }
 
